The USART0 model keeps a separate enable flag for each of its five interrupt sources, but it cannot say in one place which of them are switched on. Code that wants this has to read every flag and repeat the source labels itself. Let callers ask the model for the labels of the enabled sources, in a fixed order, without altering the settings or the saved state.

The model describes five interrupt sources, each with an enable flag and a handler name on private fields, and attributes tie each pair to a source label. That label exists only as attribute text and as text the constructor uses again, so nothing connects the current flag values to the labels at run time. Anyone who wants to show or check the active sources has to know five property names, read each one and write out the matching label by hand. A misspelt label or a forgotten source in such a copy would go unnoticed.

I want the answer to come from the class that owns the flags. A method that builds a list is enough: it tests the five flags in turn and adds the label of each one that is on. I considered a property instead, but a property on this kind of model invites change notifications, and it would have to be announced from every enable setter to be honest. It might also turn up in the options editor beside the real settings. Reading the labels back from the attributes by reflection would avoid writing them once more, but that is a lot of machinery for five fixed names.

The method reads the properties and not the fields. SaveState works from the fields, which suits a snapshot, but the enable properties are virtual, and a caller asking what is enabled should get the same answer as from reading the properties. SIM3U167_B_GM_USART_A_0_v1_0 derives from this base, so it gains the query without any work of its own.

On a model where only Transmit_Complete_Enable and Receive_Error_Enable are true, a caller today gets two true values and three false ones from five separate reads, with no labels. With the new method the same model gives a list holding "Transmit Complete" and then "Receive Error". With all five flags false the result is an empty list, never null, so it can be looped over directly. The order is always transmit complete, transmit data request, transmit error, receive data request, receive error, whatever order the flags were set in. The handler name plays no part: a source that is enabled with no handler name is still listed, because the question is only about the flag. Each call builds a new list, so a caller that changes its copy cannot disturb the model or a later answer.

The overview comment at the top should mention the query, since it walks through what the class offers. The snapshot needs nothing, as the list is worked out from flags that are already stored. A test should pin down the empty case, each flag alone against its exact label, all five together in order, and that turning a flag off again drops its label from the next result.

@@ -3,7 +3,8 @@
  * virtual properties, an enable flag and a handler name for each of five interrupt sources, sit on
  * private fields and raise a change notification only when the value really changes. Their
  * attributes tie each pair to the USART0 interrupt and to the source label the constructor uses
- * again. SaveState copies the fields into a version-1 snapshot stored under this base type's full
+ * again. Get_Enabled_Interrupts lists the labels of the sources whose enable flag is set.
+ * SaveState copies the fields into a version-1 snapshot stored under this base type's full
  * name, and LoadState reads that key back through the properties. The constructor sets fixed
  * identity values, adds five pin signals and builds one first-level interrupt handler holding five
  * second-level handlers.
@@ -242,6 +243,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the labels of the interrupt sources that are currently enabled, always in the
+		/// order transmit complete, transmit data request, transmit error, receive data request,
+		/// receive error. The list is empty when no source is enabled, and each call builds a new
+		/// one. Handler names are not considered.
+		/// </summary>
+		public IList<string> Get_Enabled_Interrupts()
+		{
+			List<string> enabledInterrupts = new List<string>();
+
+			// The properties are read rather than the fields, so a subclass override of a getter
+			// is respected. The labels match those in the property attributes.
+			if(Transmit_Complete_Enable)
+				enabledInterrupts.Add("Transmit Complete");
+			if(Transmit_Data_Request_Enable)
+				enabledInterrupts.Add("Transmit Data Request");
+			if(Transmit_Error_Enable)
+				enabledInterrupts.Add("Transmit Error");
+			if(Receive_Data_Request_Enable)
+				enabledInterrupts.Add("Receive Data Request");
+			if(Receive_Error_Enable)
+				enabledInterrupts.Add("Receive Error");
+
+			return enabledInterrupts;
+		}
+
 		/// <summary>
 		/// The base class saves its own state first, then this snapshot is added. The key is the
 		/// full name of this base type rather than the runtime subclass, so LoadState finds it
